The bell wave's sparks always live 0.30 to 0.35 seconds, while the waves last longer as their count grows, so sparks vanish early on slow waves. Let callers choose the spark life span per effect, refusing unusable ranges. Effects that choose nothing must look as they do now.

The spark life span is written as two literals, 0.30f and 0.35f, at the point where the spark rule is filled in. The wave count, by contrast, is kept from Construct precisely so that the wave life span can scale with it. A bell wave with many rings therefore runs on while its sparks are gone after about a third of a second, and a caller has no way to stretch them.

I want a setter on the builder, next to SetRule and SetPos, backed by two fields that start at 0.30 and 0.35. Adding fields to the serializable rule is the other obvious route, but existing saved rules would then depend on how a missing value is filled in, which I would rather not risk. Deriving the spark life from the wave life automatically would change the look of every existing effect. Writing straight into the spark rule from the setter is also wrong: the speed is computed from the life span, so the two could disagree until the rule is next filled. Keeping the values in fields means they are picked up together when Request starts from a dead state.

The speed is twice the size divided by the life span, so zero must not get through, and a negative value makes no sense either. The setter returns false and keeps the current range when the minimum is zero or less, or when the maximum is below the minimum. Equal values are fine. The worked figures in the comments below assume the default range, so a comment has to say so.

For size 1, the minimum life today is always 0.30 and its speed is about 6.67. After a call with 0.6 and 0.7 the minimum life becomes 0.6 and the speed about 3.33, so speed times life stays at 2 and the sparks slow down to match. A call with 0 and 0.5 returns false and leaves 0.30 to 0.35 in place. A test should pin down the untouched defaults, one accepted range, and both kinds of refusal.

@@ -36,6 +36,11 @@
 	/// Wave count kept from Construct so the wave life span can scale with it.
 	/// </summary>
 	protected int m_smokeCount;
+	/// <summary>
+	/// Spark life span range in seconds, read when Request starts from a dead state.
+	/// </summary>
+	protected float m_sparkLifeSpanMinSec = 0.30f;
+	protected float m_sparkLifeSpanMaxSec = 0.35f;
 
 
 	public bool Construct(EffectMeshRenderer effectRenderer, int waveCount, int sparkCount)
@@ -100,6 +105,20 @@
 		m_rule = rule;
 	}
 
+	/// <summary>
+	/// Sets the spark life span range for the next Request from a dead state.
+	/// Returns false and keeps the current range if the given one is unusable.
+	/// </summary>
+	public bool SetSparkLifeSpan(float minSec, float maxSec)
+	{
+		// Spark speed and gravity are divided by these, so both must be above zero.
+		if(minSec <= 0.0f || maxSec < minSec) return false;
+
+		m_sparkLifeSpanMinSec = minSec;
+		m_sparkLifeSpanMaxSec = maxSec;
+		return true;
+	}
+
 	public void SetPos(Vector3 pos)
 	{
 		m_pos = pos;
@@ -130,8 +149,9 @@
 			m_smokeRule.UV = m_rule.waveUVRect;
 			m_smokeRule.color = m_rule.waveColor;
 
-			m_sparkRule.lifeSpanSec.min = 0.30f;
-			m_sparkRule.lifeSpanSec.max = 0.35f;
+			// The worked figures below assume the default range of 0.30 to 0.35 s.
+			m_sparkRule.lifeSpanSec.min = m_sparkLifeSpanMinSec;
+			m_sparkRule.lifeSpanSec.max = m_sparkLifeSpanMaxSec;
 			m_sparkRule.width.min = m_rule.size * 0.025f * 0.8f;
 			m_sparkRule.width.max = m_rule.size * 0.05f * 1.2f;
 			// Speed is twice size divided by life span. For size 1 that is 2/0.30≈6.67 for min and
